Clearing a LUN's persistent reservations always runs with PowerShell's confirmation switched off, and callers cannot change that through this proxy. Dropping reservations can take a disk away from a cluster node that still relies on it, so a tool with an operator in front of it should be able to ask for the cmdlet's own prompt, or for a dry run that describes the clear and changes nothing. Both choices should be available when running the clear and when only building its pipeline. Existing calls must keep clearing without a prompt, and existing overrides must still compile.

The clear side of this class is deliberately unattended. The builder finishes by appending Confirm with the value false, and the comment above it says why: the clearing cmdlet should run without stopping for a prompt. That suits a script. It does not suit a console or management tool where a person picks a LUN and should get one last chance to back out, because the false is a literal and neither the builder nor the Clear wrapper takes anything that could alter it.

The operation deserves that chance. Persistent reservations are how clustered hosts commonly agree on who owns a shared disk, and clearing them removes that agreement for every host at once. Reading them is harmless, so the need is on the clear side only. The present comment already draws the same line between the two builders when it notes that Get leaves Confirm out.

PowerShell has two standard answers here, Confirm and WhatIf, and a cmdlet gets both together when it declares support for them. Since this class already passes Confirm to the clearing cmdlet, WhatIf should be accepted by the same cmdlet. I therefore want to expose the switches the cmdlet has and not invent a callback or a prompt in C#. The cmdlet knows the target and words its own question, and a proxy that asked separately would only duplicate that.

The awkward part is the signature. The obvious move is two more optional parameters at the end of the existing BuildClearCommand and Clear. Ordinary calls would recompile fine, but both methods are virtual, and the header says outright that a builder can be overridden. A subclass that overrides the four-parameter form would stop compiling as soon as the base signature grew. Overloads avoid that, so I keep the present signatures, defaults included, and add longer ones beside them.

Overloads next to optional parameters bring their own trap. If the new parameters were optional too, a call with just a path could match both forms, and the compiler would report it as ambiguous. Making every parameter of the longer forms required removes the question: a call with one to four arguments to the builder can only mean the old one, and the six-argument call can only mean the new one. The price is that a caller who wants only a dry run also has to state the Confirm value, which I find acceptable for an operation like this. I record the reason in a remark so nobody adds defaults later for convenience.

The pipeline assembly should exist once. I let the six-argument builder own the body and have the four-argument one delegate to it with false and false. Layering the other way, with the new builder calling the old one and appending to the result, would work for WhatIf but not for Confirm, because the old pipeline already carries a Confirm parameter and a second one would be a binding error. Passing the value down to the single place where Confirm is added is simpler and keeps exactly one such parameter on the command.

Take the path /vol/vol1/lun0 with no other argument. Today the builder ends with Confirm set to false and returns. Afterwards the short form passes false for both choices, so Confirm is still false, WhatIf is not added, and the pipeline carries the same parameters as before. Now take the same path with a null controller, Confirm false and WhatIf true given to Clear. Today there is no such call to make. Afterwards the command carries Confirm false plus the WhatIf switch, so the cmdlet describes the action and skips it. With Confirm true and WhatIf false it carries Confirm true and no WhatIf, and the cmdlet asks first.

Setting both to true is allowed. In PowerShell WhatIf takes precedence: the action is described and declined without a question, so the combination is safe, and I see no reason to reject it. I add WhatIf only when it is wanted, so the default pipeline stays as it is for anyone inspecting it, whereas Confirm is always present because its explicit false is what suppresses the prompt.

Both features depend on the host behind the runspace. A prompt needs a host that can interact with a user, and on a host that cannot, asking for one ends in an error instead of a clear. The WhatIf description is likewise written to the host and not to the output, so it does not come back through the return value. That is the caller's decision, since the runspace is handed to this class, but it is easy to miss, so the comments on the new members say it.

The return value needs a word as well. Clear yields LunInfo for a LUN it has cleared. When the cmdlet skips the action, through WhatIf or a refused prompt, it probably writes no object, and the sequence should then be empty. Somebody previewing a clear will also want to know which reservations are at stake, and only Get answers that, so I say so on Get. The existing remark on Clear about calling Get afterwards remains correct, and I extend it to state that the short form never prompts.

One consequence for subclasses is worth stating. The short Clear keeps calling the short builder, so an existing override of that builder still takes effect there. The longer Clear goes to the longer builder, so a subclass that customises clearing and wants the same treatment for prompted or previewed clears has to override that one too. Code that looks these methods up by name alone through reflection would now find two of each; I doubt any exists, but that should be checked.

The builders make this testable without a storage system, because a returned pipeline can be examined before it runs. A test should pin that the short form has exactly one Confirm parameter with the value false and no WhatIf, that Confirm true arrives as true, and that WhatIf appears only when requested. It should also check that both switches together produce one of each, and that a subclass overriding the short builder still has its pipeline used by the short Clear.

@@ -1,9 +1,10 @@
 /*
  * Handles two operations on a LUN's persistent reservations through the shared runspace. Get runs
  * Get-NaLunPersistentReservation and yields PersistentReservationInfo objects. Clear runs
- * Clear-NaLunPersistentReservation and yields the resulting LunInfo. Each operation is split into
- * a Build*Command method that only assembles the pipeline and a wrapper that invokes it, so a
- * builder can be overridden or inspected before anything is run.
+ * Clear-NaLunPersistentReservation and yields the resulting LunInfo; on request it prompts first or
+ * only describes what it would do. Each operation is split into a Build*Command method that only
+ * assembles the pipeline and a wrapper that invokes it, so a builder can be overridden or inspected
+ * before anything is run.
  */
 using System;
 using System.Management.Automation;
@@ -22,11 +23,33 @@
 			cmdletNoun = "NaLunPersistentReservation";
 		}
 		
+		/// <summary>
+		/// Builds the clearing pipeline that neither prompts nor previews.
+		/// </summary>
 		public virtual PowerShell BuildClearCommand(
 			System.String Path,
 			NaController Controller = null,
 			System.Nullable<System.Boolean> Verbose = null,
 			System.Nullable<ActionPreference> ErrorAction = null)
+		{
+			return BuildClearCommand(Path, Controller, Verbose, ErrorAction, false, false);
+		}
+		
+		/// <summary>
+		/// Builds the clearing pipeline with a choice of safeguard. Confirm makes the cmdlet ask
+		/// before it clears, which needs a runspace whose host can prompt. WhatIf makes it describe
+		/// the clear to that host and change nothing.
+		/// </summary>
+		/// <remarks>
+		/// Every parameter is required so that calls to the shorter overload stay unambiguous.
+		/// </remarks>
+		public virtual PowerShell BuildClearCommand(
+			System.String Path,
+			NaController Controller,
+			System.Nullable<System.Boolean> Verbose,
+			System.Nullable<ActionPreference> ErrorAction,
+			System.Boolean Confirm,
+			System.Boolean WhatIf)
 		{
 			if (Verbose == null)
 			{
@@ -51,20 +74,42 @@
 				pipeline.AddParameter("ErrorAction", ErrorAction);
 			}
 			
-			// -Confirm:$false is always appended so the clearing cmdlet runs without stopping for
-			// a confirmation prompt. The Get builder below leaves it out.
-			pipeline.AddParameter("Confirm", false);
+			// -Confirm is always appended with an explicit value: $false is what lets the clearing
+			// cmdlet run without stopping for a confirmation prompt. The Get builder below leaves
+			// it out.
+			pipeline.AddParameter("Confirm", Confirm);
+			
+			// If both are requested, -WhatIf wins: the cmdlet describes the clear and does not ask.
+			if (WhatIf)
+			{
+				pipeline.AddParameter("WhatIf");
+			}
 			
 			return pipeline;
 		}
 		
 		/// <summary>
-		/// Clear returns LunInfo, not reservation data, so a caller that wants the reservations
-		/// after clearing must call Get separately.
+		/// Clears without a confirmation prompt. Clear returns LunInfo, not reservation data, so a
+		/// caller that wants the reservations after clearing must call Get separately.
 		/// </summary>
 		public virtual System.Collections.Generic.IEnumerable<Lun.LunInfo> Clear(System.String Path, NaController Controller = null)
 		{
 			var results = Invoke(BuildClearCommand(Path, Controller));
+			return InterpretPowerShellResults<Lun.LunInfo>(results);
+		}
+		
+		/// <summary>
+		/// Clears after a prompt when Confirm is true, or only describes the clear when WhatIf is
+		/// true. The prompt and the description go to the host of the runspace, not to the returned
+		/// sequence, so expect no LunInfo for a clear that was previewed or refused.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<Lun.LunInfo> Clear(
+			System.String Path,
+			NaController Controller,
+			System.Boolean Confirm,
+			System.Boolean WhatIf)
+		{
+			var results = Invoke(BuildClearCommand(Path, Controller, null, null, Confirm, WhatIf));
 			return InterpretPowerShellResults<Lun.LunInfo>(results);
 		}
 		
@@ -100,6 +145,10 @@
 			return pipeline;
 		}
 		
+		/// <summary>
+		/// Reads the reservations and changes nothing. Call this alongside a WhatIf clear to see
+		/// which reservations the clear would drop, since the preview does not return them.
+		/// </summary>
 		public virtual System.Collections.Generic.IEnumerable<Lun.PersistentReservationInfo> Get(System.String Path, NaController Controller = null)
 		{
 			var results = Invoke(BuildGetCommand(Path, Controller));
